In the stage three tutorial, the water step darkens the board, lights up the water blocks and shows a line about them. If the board holds no water block at that moment, the line still appears with nothing lit, and the player must dismiss a message that points at nothing. The tutorial should leave that message out then and go straight on to tapping the monster. Boards with water should play as they do now.

The water step turns the mask on, walks over `board.Slots` and calls `AddUnMaskedBlock` for each unlocked slot whose block is `ETY_WATER`. After the loop it calls `RefreshUnMaskedBlocks`, shows "Water, water" and waits until `isDialogueOn` goes false. Nothing records whether the loop found anything, so the dialogue depends only on reaching that point, not on there being a block to talk about. The blocks on the board after the player's move are probably not fully fixed, so a board without water at this moment seems possible.

I want the loop to remember whether it unmasked at least one block, and the refresh, the dialogue and the wait to run only in that case. A local `hasWaterBlock` is enough: it starts false and becomes true right beside the `AddUnMaskedBlock` call, so it can never disagree with what was actually unmasked. A separate search of the board beforehand would repeat the loop's conditions and could drift from them. Showing a different text for the empty case is another option, but it adds one more dialogue to dismiss without anything on the board to illustrate it, so skipping is the better fit.

Two calls around the step should stay unconditional. `SetEnable(true)` comes before the loop, and I leave it there so that the tap step begins with the mask switched on, as it does today. `ClearUnMaskedBlocks` comes after the wait and also still runs on both paths. An earlier step probably unmasks blocks of its own for the drag, and I do not want the skip to be the one route on which such leftovers survive. On the skip path there is no yield between enabling the mask and clearing the blocks, so the player should not see a dark frame from this stretch.

Take a board with two water blocks. Under the present lines both are unmasked, the mask is refreshed, "Water, water" appears and the coroutine waits for it to close. Under the new lines `hasWaterBlock` is true after the first of them and the same calls follow in the same order. Now take a board with only other elements. Today `AddUnMaskedBlock` is never called, yet the refresh runs, "Water, water" appears and the coroutine waits. With the change `hasWaterBlock` stays false, neither the refresh nor the dialogue happens, and execution goes directly to `ClearUnMaskedBlocks`.

A test should pin down both boards: with a single water block the dialogue opens once and the coroutine holds until it closes, and with none the dialogue never opens while `ClearUnMaskedBlocks` is still called. One block is the useful boundary, since it is the smallest case that must keep the explanation. The summary at the top of the class describes the sequence and mentions unmasking every water block, so it should also say that this step is passed over when there are none; otherwise a reader would expect the explanation every time.

@@ -2,8 +2,9 @@
  * Runs the third stage's tutorial on elemental weakness. An opening dialogue points a finger at
  * and circles the first monster, then a guided drag from (4,4) to (3,4) ends on the drop.
  * TickShowWeakness waits for OnAttackedByLastHero to record the monster that was hit. It then
- * explains the hit under a pause, unmasks every water block, and lets the player tap the monster
- * until a monster bubble appears. A final paused dialogue ends the tutorial.
+ * explains the hit under a pause, unmasks every water block with a short explanation (skipped when
+ * the board holds no such block), and lets the player tap the monster until a monster bubble
+ * appears. A final paused dialogue ends the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
 
 		controller.mask.SetEnable(true);
 		Board board = Stage.Current.Board;
+		// Set once a block is unmasked; decides whether there is anything to explain below.
+		bool hasWaterBlock = false;
 		for (int j = 0; j < board.Slots.Length; j++)
 		{
 			Slot slot = board.Slots[j];
@@ -123,16 +126,22 @@
 			if (slot.block.ElementType() == eElementTypeId.ETY_WATER)
 			{
 				controller.mask.AddUnMaskedBlock(slot.hc.q, slot.hc.r);
+				hasWaterBlock = true;
 			}
 		}
-		controller.mask.RefreshUnMaskedBlocks();
 
-		//show why water block
-		controller.ShowDialogue("Water, water", Anchor.TopCenter, true, null);
+		// Without a water block the dialogue would point at nothing, so go straight on to the
+		// tap step.
+		if (hasWaterBlock)
+		{
+			controller.mask.RefreshUnMaskedBlocks();
 
+			//show why water block
+			controller.ShowDialogue("Water, water", Anchor.TopCenter, true, null);
 
-		while (controller.isDialogueOn)
-			yield return null;
+			while (controller.isDialogueOn)
+				yield return null;
+		}
 
 		controller.mask.ClearUnMaskedBlocks();
 
